The tests that set DETECTOR_INPUT clear it, and close the main window, only as their last statements. If any assertion before that point fails, the variable stays set for the rest of the test process and the window stays open. Later tests then run against the wrong input power or an extra window, and one real failure turns into several misleading ones. The comment in the first test claims the variable is always cleared, which is not true on failure. Each test should leave the variable cleared and its window closed whether it passes or fails.

Two tests in this class drive the simulated detector through the DETECTOR_INPUT environment variable. SettingFrequencyAndOffsetInterpolatesAndRaisesReadings sets it to "30" before Window.Open, and ModesReadBackAsSetAndWattsReadingsAreConverted sets it to "35.5". Both end with main.Close() followed by Environment.SetEnvironmentVariable("DETECTOR_INPUT", null). The other two tests do not touch the variable, but they also close their window only on the last line.

Those cleanup lines run only when every assertion before them passes. Assert.Equal and Assert.True work by throwing, so the first failure leaves the method at once and skips the cleanup. The first test's comment says the variable "is cleared at the end so later tests see the default input". That holds only for a passing run, and a failing run is exactly when the test's state matters to whoever reads the results.

Here is a concrete case. In the first test, suppose the report comes back as "31.4 dBm" instead of "31.5 dBm". Window.Until returns false, Assert.True throws, and neither cleanup line runs. The window stays open and DETECTOR_INPUT stays "30". An environment variable belongs to the whole process, so every test after it sees 30 dBm instead of the default: the clamping cases, the table read-back, and any test elsewhere in the same run that relies on the default input. The watts test has the same weakness. If its "3.500 W" check fails, "35.5" leaks. xUnit does not promise to run methods in declaration order, so the leak can land on any other test.

The open window is the second leak. Every test in the class works through one static Detector. A Main that was never closed probably still holds whatever link to the simulated detector it opened, and it may keep polling or reacting. The next Window.Open could then share the detector with an orphaned window, which might produce failures that have nothing to do with the test that reports them.

The fix I want keeps each test's checks exactly as they are and moves the cleanup into a finally block. In the two tests that set the variable, it is still set before the window opens, as the existing comment requires. The window is then opened inside the try, and the finally closes it if it exists and then clears the variable. I declare main as null before the try and assign Window.Open() inside it. That way, if Open itself throws, for example because the simulated detector rejects the input, the variable is still cleared, and the null check keeps a NullReferenceException in the finally from hiding the real exception.

In FrequencyIsClampedToTheDetectorsRange and ReadingTheCurrentTableShowsItsFrequencyAndOffset, nothing needs undoing before the window exists. There Window.Open() stays outside the try and only main.Close() moves into the finally. If Open throws, there is no window to close and nothing else to restore, so a null check would only add noise.

I considered making the class IDisposable and doing the cleanup in Dispose, since xUnit builds a new instance per test and disposes it afterwards. That would mean keeping the window in a field and clearing DETECTOR_INPUT for every test, including the two that never set it. It would also move the cleanup away from the value being set, so a reader of each test could no longer see the set-and-clear pair together. The try/finally keeps the lifetime of the variable and of the window inside the method that creates them, and it leaves the class's shape alone.

I also considered wrapping the window in a using statement, since a Form is IDisposable. That would call Dispose where the tests now call Close. For a shown form the two mostly agree, but the main window may do its detector shutdown in its closing events, and I do not want to change which call ends the window's life. Keeping main.Close() means a passing test behaves exactly as it does now.

Order inside the finally stays the same as today: close the window, then clear the variable. One gap remains. If Close itself throws, the variable is not cleared. I accept that rather than nesting a second try, because a throwing Close would already be a serious fault in the window, and today's code has the same order.

The lambda passed to Window.Until captures main. Declaring main as a null-initialised local and assigning it in the try does not change what the lambda sees, because it runs after the assignment. The closure stays valid. The same holds in the watts test, where Window.Until and Window.Text read main after it is set.

The first test's comment has to change, because it is the one that promises the variable is cleared "at the end". It will now say the variable is cleared when the test finishes, whether it passes or fails, so later tests see the default input. The "Set before the window opens" part stays true and stays in the comment. No other comment refers to cleanup.

For a passing run the sequence of calls is the same as today: the same Set and SetModes calls, the same assertions in the same order, then Close and, where relevant, the cleared variable. Only failing runs change. Take the watts test failing its "3.500 W" check. Today the test exits with the window open and DETECTOR_INPUT equal to "35.5". After the change the same assertion failure is reported, the window is closed, and DETECTOR_INPUT is null again before the next test starts. No assertion is removed or loosened, and each Theory case of the clamping test still sets -5 and checks its own frequency.

To check the cleanup, I can make one assertion fail on purpose, for instance the "31.5 dBm" expectation, and run the whole class. Today the failure can spread to tests that depend on the default input or on a clean detector. Afterwards only the deliberately broken test should fail, and Environment.GetEnvironmentVariable("DETECTOR_INPUT") should be null once it finishes. That confirms the finally in the tests that set the variable, but not the null check, since here the window did open.

@@ -45,19 +45,27 @@
         [Fact]
         public void SettingFrequencyAndOffsetInterpolatesAndRaisesReadings()
         {
-            // Set before the window opens. It is cleared at the end so later tests see the default
-            // input.
+            // Set before the window opens. It is cleared when the test finishes, whether it passes
+            // or fails, so later tests see the default input.
             Environment.SetEnvironmentVariable("DETECTOR_INPUT", "30");
-            Main main = Window.Open();
-            Set(main, 125, 15);
-            Assert.Equal("Frequency: 125 MHz, offset: 15 (0.1 dB)", Window.Text(main, "lblCurrent"));
-            AssertDetectorTable(125, 15);
+            Main main = null;
+            try
+            {
+                main = Window.Open();
+                Set(main, 125, 15);
+                Assert.Equal("Frequency: 125 MHz, offset: 15 (0.1 dB)", Window.Text(main, "lblCurrent"));
+                AssertDetectorTable(125, 15);
 
-            Window.Click(main, "btnReport");
-            // The 15-tenths offset raises the 30 dBm input to 30 + 1.5 = 31.5.
-            Assert.True(Window.Until(() => Window.Text(main, "lblDbm") == "31.5 dBm"));
-            main.Close();
-            Environment.SetEnvironmentVariable("DETECTOR_INPUT", null);
+                Window.Click(main, "btnReport");
+                // The 15-tenths offset raises the 30 dBm input to 30 + 1.5 = 31.5.
+                Assert.True(Window.Until(() => Window.Text(main, "lblDbm") == "31.5 dBm"));
+            }
+            finally
+            {
+                if (main != null)
+                    main.Close();
+                Environment.SetEnvironmentVariable("DETECTOR_INPUT", null);
+            }
         }
 
         /// <summary>
@@ -69,24 +77,36 @@
         public void FrequencyIsClampedToTheDetectorsRange(int asked, int set)
         {
             Main main = Window.Open();
-            Set(main, asked, -5);
-            Assert.Equal("Frequency: " + set + " MHz, offset: -5 (0.1 dB)", Window.Text(main, "lblCurrent"));
-            AssertDetectorTable((ushort)set, -5);
-            main.Close();
+            try
+            {
+                Set(main, asked, -5);
+                Assert.Equal("Frequency: " + set + " MHz, offset: -5 (0.1 dB)", Window.Text(main, "lblCurrent"));
+                AssertDetectorTable((ushort)set, -5);
+            }
+            finally
+            {
+                main.Close();
+            }
         }
 
         [Fact]
         public void ReadingTheCurrentTableShowsItsFrequencyAndOffset()
         {
             Main main = Window.Open();
-            // All other bytes stay zero; only the frequency and offset fields matter to the label.
-            byte[] table = new byte[24];
-            BitConverter.GetBytes((ushort)300).CopyTo(table, 0);
-            BitConverter.GetBytes((short)-20).CopyTo(table, 22);
-            Detector.CurrentTable = table;
-            Window.Click(main, "btnReadTable");
-            Assert.Equal("Frequency: 300 MHz, offset: -20 (0.1 dB)", Window.Text(main, "lblCurrent"));
-            main.Close();
+            try
+            {
+                // All other bytes stay zero; only the frequency and offset fields matter to the label.
+                byte[] table = new byte[24];
+                BitConverter.GetBytes((ushort)300).CopyTo(table, 0);
+                BitConverter.GetBytes((short)-20).CopyTo(table, 22);
+                Detector.CurrentTable = table;
+                Window.Click(main, "btnReadTable");
+                Assert.Equal("Frequency: 300 MHz, offset: -20 (0.1 dB)", Window.Text(main, "lblCurrent"));
+            }
+            finally
+            {
+                main.Close();
+            }
         }
 
         /// <summary>
@@ -107,26 +127,34 @@
         public void ModesReadBackAsSetAndWattsReadingsAreConverted()
         {
             Environment.SetEnvironmentVariable("DETECTOR_INPUT", "35.5");
-            Main main = Window.Open();
-            // A freshly powered detector starts in Auto and dBm.
-            Assert.True(Window.Get<RadioButton>(main, "radAuto").Checked);
-            Assert.True(Window.Get<RadioButton>(main, "radDbm").Checked);
-            SetModes(main, "radMax", "radWatts", true);
+            Main main = null;
+            try
+            {
+                main = Window.Open();
+                // A freshly powered detector starts in Auto and dBm.
+                Assert.True(Window.Get<RadioButton>(main, "radAuto").Checked);
+                Assert.True(Window.Get<RadioButton>(main, "radDbm").Checked);
+                SetModes(main, "radMax", "radWatts", true);
 
-            // 35.5 dBm is 3.548 W, reported in tenths of a watt.
-            Window.Click(main, "btnReport");
-            // 35.5 dBm is 3.548 W, which becomes 3.5 W in tenths of a watt, and F3 formats it as
-            // 3.500.
-            Assert.True(Window.Until(() => Window.Text(main, "lblWatts") == "3.500 W"));
-            // 10 * log10(3500 mW) = 35.44, so the dBm shown follows the rounded watts figure.
-            Assert.Equal("35.4 dBm", Window.Text(main, "lblDbm"));
+                // 35.5 dBm is 3.548 W, reported in tenths of a watt.
+                Window.Click(main, "btnReport");
+                // 35.5 dBm is 3.548 W, which becomes 3.5 W in tenths of a watt, and F3 formats it as
+                // 3.500.
+                Assert.True(Window.Until(() => Window.Text(main, "lblWatts") == "3.500 W"));
+                // 10 * log10(3500 mW) = 35.44, so the dBm shown follows the rounded watts figure.
+                Assert.Equal("35.4 dBm", Window.Text(main, "lblDbm"));
 
-            // Switching back and forth checks that each combination reads back, including Flash
-            // off.
-            SetModes(main, "radAverage", "radDbm", false);
-            SetModes(main, "radAuto", "radDbm", true);
-            main.Close();
-            Environment.SetEnvironmentVariable("DETECTOR_INPUT", null);
+                // Switching back and forth checks that each combination reads back, including Flash
+                // off.
+                SetModes(main, "radAverage", "radDbm", false);
+                SetModes(main, "radAuto", "radDbm", true);
+            }
+            finally
+            {
+                if (main != null)
+                    main.Close();
+                Environment.SetEnvironmentVariable("DETECTOR_INPUT", null);
+            }
         }
     }
 }
